Each talent sector is spelled out in three separate spots: a colour, a registration with a hand-numbered display position, and a localized name. Adding, dropping or moving a sector means keeping all of them in step by hand, and a missed spot leaves a sector without a name or with a clashing position. Describe every sector once, in display order, and let the rest follow. Existing ids, colours, positions and name keys must stay exactly as they are.

At present a sector is assembled from scattered pieces. `Register` declares a `Color` local for each of the six sectors, then a second run of statements ties each id to its colour and a literal `Order` number, and `ApplyLocalizedNames` repeats the same six ids a third time to set the names. The colour block is already out of step with the display sequence: `bulwark` comes first on screen but its colour is declared last, after a blank line. Nothing but care holds these lists together.

The cost appears when the set changes. Putting a new sector between `warrior` and `berserker` means adding a colour, adding a registration, raising four later `Order` literals by one, and adding a name line in another method. If the name line is forgotten, everything still compiles and the sector simply never gets a `Name` call. If a literal is not raised, two sectors share a position, and how the registry breaks such a tie still has to be checked.

I want a single static array whose entries pair an id with its colour, written in display order. `Register` walks it by index and passes that index to `Order`, so position in the array is the position on screen. `ApplyLocalizedNames` walks the same array, so no sector can be registered without also being named. All six name keys are already `tt_sector_` followed by the id, so I build the key from the id rather than store it. The price is that a search for a full key no longer lands in this class, which is why the comment above the array states the convention.

For the entry type, `KeyValuePair<string, Color>` is enough for two values and needs only `System.Collections.Generic`. A dedicated struct would read a little better at the point of use but adds a type for two fields, and tuples may depend on the target framework, which I would rather not rely on. A dictionary is the wrong shape, because its enumeration order is not something to build a display sequence on.

Take `valkyrie`. Today it is registered with colour (0.487, 0.374, 0.75) and order 3, and named through `tt_sector_valkyrie`. In the array it sits at index 3 with the same colour, so the loop passes 3 and the key comes out as `tt_sector_valkyrie` again. `bulwark` is at index 0 and `warcaller` at index 5, matching their present literals. The calls to the registry also keep their sequence, since the registrations and the names already run in display order.

Calling `Register` twice still adds a second `LocalizationUpdated` handler, so the warning in its summary stays true and I leave it alone. A test should pin the six ids with their colours, orders 0 to 5 and the exact name key requested for each, since a typo in an id would now affect both registration and name. It should also check that every registered sector receives a name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using Integration;
@@ -10,25 +11,27 @@
     /// </summary>
     public static class SectorSetup
     {
+        // The single list of sectors: id and color. The position in the array is the display order,
+        // and the localized name is looked up under "tt_sector_" + id.
+        private static readonly KeyValuePair<string, Color>[] Sectors =
+        {
+            new KeyValuePair<string, Color>("bulwark",   new Color(0.569f, 0.313f, 0.138f)), // brownish earth
+            new KeyValuePair<string, Color>("warrior",   new Color(0.78f, 0.55f, 0.20f)), // gold/brown
+            new KeyValuePair<string, Color>("berserker", new Color(0.72f, 0.18f, 0.18f)), // red
+            new KeyValuePair<string, Color>("valkyrie",  new Color(0.487f, 0.374f, 0.75f)), // violet/blue
+            new KeyValuePair<string, Color>("hunter",    new Color(0.23f, 0.67f, 0.27f)), // bright green
+            new KeyValuePair<string, Color>("warcaller", new Color(0.20f, 0.45f, 0.78f)), // steel blue
+        };
+
         /// <summary>
         /// Must be called only once: every call adds another LocalizationUpdated handler.
         /// </summary>
         public static void Register()
         {
-            Color warrior   = new Color(0.78f, 0.55f, 0.20f); // gold/brown
-            Color berserker = new Color(0.72f, 0.18f, 0.18f); // red
-            Color valkyrie  = new Color(0.487f, 0.374f, 0.75f); // violet/blue
-            Color hunter    = new Color(0.23f, 0.67f, 0.27f); // bright green
-            Color warcaller = new Color(0.20f, 0.45f, 0.78f); // steel blue
-
-            Color bulwark = new Color(0.569f, 0.313f, 0.138f); // brownish earth
-            // Order fixes the display sequence: bulwark first, warrior second, and so on.
-            SectorRegistry.Register("bulwark").Color(bulwark).Order(0);
-            SectorRegistry.Register("warrior").Color(warrior).Order(1);
-            SectorRegistry.Register("berserker").Color(berserker).Order(2);
-            SectorRegistry.Register("valkyrie").Color(valkyrie).Order(3);
-            SectorRegistry.Register("hunter").Color(hunter).Order(4);
-            SectorRegistry.Register("warcaller").Color(warcaller).Order(5);
+            for (int i = 0; i < Sectors.Length; i++)
+            {
+                SectorRegistry.Register(Sectors[i].Key).Color(Sectors[i].Value).Order(i);
+            }
 
             // Names are re-resolved every time the language pack reloads, so a language switch
             // shows up immediately.
@@ -39,12 +42,10 @@
         private static void ApplyLocalizedNames()
         {
             // Names shown in the UI.
-            SectorRegistry.Register("bulwark").Name(JotunnLocalization.T("tt_sector_bulwark"));
-            SectorRegistry.Register("warrior").Name(JotunnLocalization.T("tt_sector_warrior"));
-            SectorRegistry.Register("berserker").Name(JotunnLocalization.T("tt_sector_berserker"));
-            SectorRegistry.Register("valkyrie").Name(JotunnLocalization.T("tt_sector_valkyrie"));
-            SectorRegistry.Register("hunter").Name(JotunnLocalization.T("tt_sector_hunter"));
-            SectorRegistry.Register("warcaller").Name(JotunnLocalization.T("tt_sector_warcaller"));
+            foreach (KeyValuePair<string, Color> sector in Sectors)
+            {
+                SectorRegistry.Register(sector.Key).Name(JotunnLocalization.T("tt_sector_" + sector.Key));
+            }
         }
     }
 }
